An axis selection given as numbers can contradict itself. Axis number 32 is accepted on any controller that has axis 0: the mask then says axis 0, while the number list still says 32. A selection also changes after it was checked if the caller later writes to the array it passed in. On a motion controller, both can address the wrong axis. Any number that is not a real axis on the controller should be refused, and a selection should stay as it was when checked. The existing error text should also list the rejected axis numbers. Valid selections must behave as before.

The class gives the same selection in two forms: a list of axis numbers through the indexer and Count, and one combined AxisMask. Commands can use either form, so the two have to agree. The present code checks only the combined mask and assumes that the list agrees with it. There are two ways for that assumption to fail.

The first is the shift. GenerateAxisMask computes `0x1 << axisNumber` for each entry and ORs the results together. C# uses only the low five bits of the shift count when the left operand is an int, so a count of 32 acts as 0, 33 acts as 1, and -1 acts as 31. The check against the controller's mask therefore never sees the number the caller gave. It sees whichever bit that number wraps to.

Take a controller whose axis mask is 0b0111 and the selection {32}. Today wholeMask becomes 1, `7 & 1` is 1, the comparison holds and the constructor succeeds. Mask then means axis 0 while `this[0]` returns 32. A command that sends the mask would move axis 0, and one that sends the number would ask for an axis that does not exist. Nothing at the point of selection tells the caller that the input was wrong.

Negative numbers behave less predictably. With the same controller, -1 wraps to bit 31, which 0b0111 lacks, so the check happens to throw. On a controller that had axis 31, the same -1 would pass. Whether a meaningless number is refused should not depend on which axes happen to be fitted.

The second failure is the array reference. The constructor that takes numbers stores the caller's array as it is, and its comment admits that later changes show through the indexer but not through the mask. If a caller passes {0, 1} and then writes 2 into the second slot, Mask is still 3 while `this[1]` returns 2. That 2 has never been checked against the controller.

These inputs come from real entry points. IOCommands and MotionCommands wrap a caller's axisIndex in a one-element array, and MotionAdvancedCommands hands over axisIndexes directly, so a bad index typed by a user of the library arrives here unfiltered unless something earlier stops it. This class is the right place for the check, because it already owns the rule that every selected axis must exist on the controller.

For the shift, I test the number before I use it as a shift count. An entry is missing when it is below 0, when it is at or above 32, or when its bit is absent from the controller's mask. Only entries that pass are ORed into wholeMask. The range tests come first in the condition, so the shift is never evaluated with a count it would wrap. The limit of 32 also appears in the loop that expands masks, so I give it one name, AxisMaskBits, and use it in both places.

Reducing the number modulo 32, or quietly skipping bad entries, would also make the two forms agree. Both would turn a mistake into motion on an axis the caller did not ask for, or drop an axis they did ask for. An ArgumentException is already what this class throws for an axis the controller lacks, and 32 is just such an axis, so I keep that exception type and the same parameter name.

Checking one entry at a time also means I know which ones failed. I collect them and append them in parentheses to the text from Resources.AxesLimitedToController. For {1, 3} against 0b0111, today's arithmetic gives 10, `7 & 10` is 2, and the exception carries only the general text. With the new check, 1 passes, 3 is collected, and the same text is followed by (3). A number that is repeated in the selection is reported once. I leave the resource string alone, because it is probably localised and needs no placeholder for this.

For the array, a copy taken on construction is enough. The elements are ints, so Clone gives a full snapshot, and the check then runs on the copy rather than on the caller's array. That makes what was checked and what is later read the same thing. The cost is one small allocation per selection, which I consider negligible beside a controller command.

The constructors also need some reshaping. At present each one chains to a private constructor for the argument name, fills axisNumbers, and then calls an instance method that reads the field, so correctness rests on the order of statements repeated in three places. I would rather have a single place that copies, checks and builds the mask. The constructor taking numbers becomes that place, and the mask and name constructors convert their input with static helpers and chain to it. The private constructor then has no purpose, axisNumbers can be readonly, and GenerateAxisMask can be static and take what it needs as arguments.

The conversions themselves stay the same. Masks are still expanded lowest bit first and one mask after another, so 0b101 still yields 0 and 2, and a bit set in two masks still appears twice. Names are still resolved in order, and an unknown name still throws with Resources.UnknownAxisName before any mask is built, since the helper runs before the chained constructor body. Public signatures do not move, so existing calls compile as they are.

Two cases deserve care because callers depend on them. An empty selection must still construct, with a Count of 0 and a mask of 0, because several commands test Count themselves and throw their own ArgumentOutOfRangeException. Duplicates must also stay in the list: commands compare Count with the length of a distance array, and removing repeats here would silently change that comparison. Neither case reaches the new throw unless an entry is actually missing.

Tests should pin down that 32, 33 and -1 are refused even when the axis they wrap to exists, including -1 on a controller that has axis 31. They should check that {1, 3} against 0b0111 reports 3 and not 1, with the caller's argument name as ParamName. One test should change the source array after construction and expect the indexer to keep its values. The rest should confirm what must not move: {2, 0, 2} keeps its order, a Count of 3 and a mask of 5, and an empty array still gives a Count of 0.

@@ -1,9 +1,9 @@
 /*
  * Turns an axis selection, given as masks, axis numbers or axis names, into an ordered list of
  * axis numbers and one combined bit mask. It also checks that every selected axis exists on the
- * controller. Each public constructor first runs the private one to store the argument name. It
- * then fills axisNumbers and only after that calls GenerateAxisMask, which reads that array, so
- * the array must be set first. The indexer and Count expose the number list in selection order.
+ * controller. Every public constructor turns its input into axis numbers and ends in the one that
+ * takes numbers, which copies them, checks each one and builds the mask. The indexer and Count
+ * expose the number list in selection order.
  * ArgumentName is also the parameter name reported in every ArgumentException thrown here.
  */
 namespace Garvaren.A3200.Commands
@@ -16,16 +16,22 @@
 
     /// <summary>
     /// Class used to enumerate through a selection of axis numbers and convert them to a mask.
+    /// The selection is fixed once built, so the numbers and the mask always describe the same axes.
     /// </summary>
     internal class AxisSelectionEnumerator
     {
         #region Fields
 
         /// <summary>
+        /// Number of bits in an axis mask; usable axis numbers run from 0 to one less than this.
+        /// </summary>
+        private const int AxisMaskBits = 32;
+
+        /// <summary>
         /// Selected axis numbers in selection order; duplicates stay as given, so Count can exceed
         /// the number of bits set in the mask.
         /// </summary>
-        private int[] axisNumbers;
+        private readonly int[] axisNumbers;
 
         /// <summary>
         /// Bitwise OR of 1 &lt;&lt; n over every selected number, so duplicate numbers collapse
@@ -50,32 +56,19 @@
         /// twice.
         /// </summary>
         public AxisSelectionEnumerator(Controller controller, AxisMask[] axisMasks, string argumentName)
-            : this(argumentName)
+            : this(controller, ExpandMasks(axisMasks), argumentName)
         {
-            List<int> tempAxisNumbers = new List<int>();
-            foreach (AxisMask axisMask in axisMasks)
-            {
-                for (int i = 0; i < 32; i++)
-                {
-                    if ((1 << i & (int)axisMask) != 0)
-                    {
-                        tempAxisNumbers.Add(i);
-                    }
-                }
-            }
-            axisNumbers = tempAxisNumbers.ToArray();
-            mask = this.GenerateAxisMask(controller);
         }
 
         /// <summary>
-        /// The caller's array reference is kept, so later changes to it show through the indexer
-        /// but not through the mask already built.
+        /// The numbers are copied before they are checked, so later changes to the caller's array
+        /// reach neither the indexer nor the mask. The other constructors all end here.
         /// </summary>
         public AxisSelectionEnumerator(Controller controller, int[] axisNumbers, string argumentName)
-            : this(argumentName)
         {
-            this.axisNumbers = axisNumbers;
-            mask = this.GenerateAxisMask(controller);
+            this.argumentName = argumentName;
+            this.axisNumbers = (int[])axisNumbers.Clone();
+            this.mask = GenerateAxisMask(controller, this.axisNumbers, argumentName);
         }
 
         /// <summary>
@@ -83,26 +76,8 @@
         /// before any mask is built.
         /// </summary>
         public AxisSelectionEnumerator(Controller controller, string[] axisNames, string argumentName)
-            : this(argumentName)
+            : this(controller, ResolveNames(controller, axisNames, argumentName), argumentName)
         {
-            int[] axisNumberTable = new int[axisNames.Length];
-            for (int i = 0; i < axisNames.Length; i++)
-            {
-                if (controller.Information.Axes[axisNames[i]] == null)
-                {
-                    throw new ArgumentException(string.Format(Resources.UnknownAxisName, axisNames[i]), argumentName);
-                }
-
-                axisNumberTable[i] = controller.Information.Axes[axisNames[i]].Number;
-            }
-
-            axisNumbers = axisNumberTable;
-            mask = this.GenerateAxisMask(controller);
-        }
-
-        private AxisSelectionEnumerator(string argumentName)
-        {
-            this.argumentName = argumentName;
         }
 
         #endregion
@@ -148,21 +123,72 @@
         #region Private Methods
 
         /// <summary>
-        /// Example: numbers {1, 3} give 0b1010 = 10; with a controller axis mask of 0b0111, 10
-        /// &amp; 7 = 2, which is not 10, so the check throws.
+        /// Lists the set bit positions of every mask, lowest first and mask by mask.
         /// </summary>
-        private AxisMask GenerateAxisMask(Controller controller)
+        private static int[] ExpandMasks(AxisMask[] axisMasks)
         {
+            List<int> tempAxisNumbers = new List<int>();
+            foreach (AxisMask axisMask in axisMasks)
+            {
+                for (int i = 0; i < AxisMaskBits; i++)
+                {
+                    if ((1 << i & (int)axisMask) != 0)
+                    {
+                        tempAxisNumbers.Add(i);
+                    }
+                }
+            }
+
+            return tempAxisNumbers.ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the axis number of every name, in the order given.
+        /// </summary>
+        private static int[] ResolveNames(Controller controller, string[] axisNames, string argumentName)
+        {
+            int[] axisNumberTable = new int[axisNames.Length];
+            for (int i = 0; i < axisNames.Length; i++)
+            {
+                if (controller.Information.Axes[axisNames[i]] == null)
+                {
+                    throw new ArgumentException(string.Format(Resources.UnknownAxisName, axisNames[i]), argumentName);
+                }
+
+                axisNumberTable[i] = controller.Information.Axes[axisNames[i]].Number;
+            }
+
+            return axisNumberTable;
+        }
+
+        /// <summary>
+        /// Example: numbers {1, 3} with a controller axis mask of 0b0111 throw and report axis 3,
+        /// because bit 3 is not set there.
+        /// </summary>
+        private static AxisMask GenerateAxisMask(Controller controller, int[] axisNumbers, string argumentName)
+        {
+            int controllerMask = (int)controller.Information.Axes.Mask;
             int wholeMask = 0;
-            foreach (int axisNumber in this.axisNumbers)
+            List<int> missingAxes = new List<int>();
+            foreach (int axisNumber in axisNumbers)
             {
+                // The range is tested first: a shift wraps its count, so 32 would pass as axis 0.
+                if (axisNumber < 0 || axisNumber >= AxisMaskBits || (controllerMask & (1 << axisNumber)) == 0)
+                {
+                    if (!missingAxes.Contains(axisNumber))
+                    {
+                        missingAxes.Add(axisNumber);
+                    }
+                    continue;
+                }
+
                 wholeMask |= (0x1 << axisNumber);
             }
 
-            // Fails when any selected bit is missing from the controller's own axis mask.
-            if (((int)controller.Information.Axes.Mask & wholeMask) != wholeMask)
+            if (missingAxes.Count > 0)
             {
-                throw new ArgumentException(Resources.AxesLimitedToController, this.argumentName);
+                string missingList = string.Join(", ", missingAxes);
+                throw new ArgumentException(Resources.AxesLimitedToController + " (" + missingList + ")", argumentName);
             }
 
             return (AxisMask)wholeMask;
